The code that works out where a sheet's width and height labels go is harder to follow than the rule it implements. The side label checks the sheet orientation three separate times to settle one choice of side. The stroke allowance goes through a calculation that handles every line placement, although the sheet outline is always drawn outside and both labels ask for exactly that. Make the label positioning state its rule plainly, so that a later adjustment cannot update one half and miss the other. Every label must land exactly where it does today, in both orientations.

The two sheet dimension labels are placed by an anchor point on the sheet plus an offset that pushes the text clear of the outline. The rule is short: go out by the scaled outline thickness, then by a configured gap. The present lines give the right answer, but a reader has to reassemble that rule from scattered pieces, and this is what I want to put right.

The worst case is the side label. `RenderSheetDimensionSide` compares `Orientation` with `RenderOrientation.Vertical` three times: once to choose a sign to multiply `rx` by, once to choose between the negated and the plain `SheetSideDimensionOffset`, and once to choose between 0 and the sheet width for the anchor. These are not three decisions. They all follow from one fact, which is that the label goes on the left of the sheet when vertical and on the right otherwise. Someone who changes one of the three and forgets another gets a label anchored on one edge and pushed towards the other.

The second piece is `GetSheetAdjustment`. It takes a thickness and a placement and answers for Inside, Middle, Outside and anything else. It is private, and both labels pass `RenderLinePlacement.Outside`, so only the branch that returns the thickness unchanged ever runs. The other branches suggest that the label offset follows the user's placement, which it does not. Both calls also spell out the same product of `LineThicknessSheet` and `LineThicknessScale`, so the one thing they really share is written twice.

For the side label I use a single `if`/`else` on the orientation that sets both the anchor and the offset. The distance from the edge is the same on either side, so I compute it once beforehand, and the branches differ only in which edge they take and in the sign. I considered holding the comparison in a local boolean and keeping the three conditionals. That is shorter, but it still leaves the anchor and the direction as separate choices that can drift apart, and that is the actual weakness here.

For the stroke I replace the general method with a parameterless one, `GetSheetOutlineExtent`, which returns the thickness times the scale. Turning the chain of `if` statements into a `switch` would be tidier to look at, yet it would keep answers to a question nobody asks. Passing the current `LinePlacement` from the settings would be worse still: `Draw` forces Outside for the outline, so an allowance based on the user's own choice would put the text too close to the stroke for Inside and Middle.

Some numbers for the top label. With thickness 2, scale 1.5 and a top offset of 10, the present lines compute 3, pass it through the Outside branch unchanged, and arrive at -3 - 10 = -13. The new line takes 3 from the helper and does the same subtraction, so it is -13 again.

For the side label, take the same stroke of 3, a side offset of 8, and a sheet whose left is 100 and width is 50. Today the vertical case gives 3 * -1 + -8 = -11 with an anchor at 100 + 0 = 100, and the horizontal case gives 3 + 8 = 11 with an anchor at 150. In the new form the distance is 11 up front. Vertical then takes the left edge at 100 and -11, and any other orientation takes 150 and 11. Adding first and negating afterwards gives the same double as negating both parts and adding them, so there is no rounding difference to worry about.

The edge cases hold as well. An orientation value other than Vertical falls to the right-hand side today because of how the conditionals are written, and the `else` keeps that. A thickness of zero leaves only the configured gap in both versions.

The comments need attention along with the code. The one in `Draw` says the label offsets assume Outside when computing the stroke extent. Once the placement argument is gone, the link between the forced placement and the allowance is no longer spelled out by a parameter, so I reword that comment to say what the labels depend on, and the helper's summary points back to `Draw`. The public surface stays as it is: the code that builds a `SheetRender` and calls `Draw` with a sheet, its render settings and the general settings needs no change.

A test can use a fake renderer that records the points given to `DrawLabel`. It should pin the anchor and offset together for both orientations, using the values above, and the top offset of -13. One more case is worth having: set the caller's `LinePlacement` to Inside and check that the offsets still include the full stroke, since that is the assumption the simpler helper now rests on.

@@ -42,10 +42,7 @@
             // A negative Y offset moves the label upward by the full scaled sheet stroke plus the
             // configured top offset. For example, thickness 2, scale 1.5 and offset 10 give ry =
             // -3 - 10 = -13.
-            double ry = -GetSheetAdjustment(_optimizationRenderSettingsGeneral.LineThicknessSheet*
-                                            _optimizationRenderSettings.LineThicknessScale,
-                            RenderLinePlacement.Outside) -
-                        _optimizationRenderSettings.SheetTopDinemsionOffset;
+            double ry = -GetSheetOutlineExtent() - _optimizationRenderSettings.SheetTopDinemsionOffset;
             // The anchor is the midpoint of the sheet's top edge, so GrowEquallyLeftAndRight
             // centres the text over the sheet.
             double left = sheet.Position.Left + sheet.Position.Width/2;
@@ -61,22 +58,23 @@
         private void RenderSheetDimensionSide(IUniqueOptimizedSheet sheet)
         {
             string text = _convertMeasurementToText.ConvertBaseMeasureToString(sheet.Position.Height);
-            double rx = GetSheetAdjustment(_optimizationRenderSettingsGeneral.LineThicknessSheet*
-                                           _optimizationRenderSettings.LineThicknessScale,
-                RenderLinePlacement.Outside);
-            // In vertical orientation the label sits left of the sheet, so the offset is negative;
-            // in horizontal orientation it sits to the right. A stroke extent of 3 with side
+            double distanceFromEdge = GetSheetOutlineExtent() + _renderer.SheetSideDimensionOffset;
+            double left;
+            double rx;
+            // In vertical orientation the label hangs off the left edge, so the offset is negative;
+            // in horizontal orientation it hangs off the right edge. A stroke extent of 3 with side
             // offset 8 gives -11 (vertical) or +11 (horizontal).
-            rx = rx*(_optimizationRenderSettings.Orientation == RenderOrientation.Vertical ? -1 : +1);
-            rx += _optimizationRenderSettings.Orientation == RenderOrientation.Vertical
-                ? -_renderer.SheetSideDimensionOffset
-                : _renderer.SheetSideDimensionOffset;
-            // The anchor is the left edge when vertical and the right edge when horizontal, at the
-            // sheet's vertical midpoint.
-            double left = sheet.Position.Left +
-                          (_optimizationRenderSettings.Orientation == RenderOrientation.Vertical
-                              ? 0
-                              : sheet.Position.Width);
+            if (_optimizationRenderSettings.Orientation == RenderOrientation.Vertical)
+            {
+                left = sheet.Position.Left;
+                rx = -distanceFromEdge;
+            }
+            else
+            {
+                left = sheet.Position.Left + sheet.Position.Width;
+                rx = distanceFromEdge;
+            }
+            // Either way the anchor is at the sheet's vertical midpoint.
             double top = sheet.Position.Top + sheet.Position.Height/2;
             _renderer.DrawLabel(new RenderPoint(left, top), new RenderPoint(rx, 0), text,
                 _optimizationRenderSettingsGeneral.FontSizeLabelSheetDimensionSide,
@@ -94,8 +92,8 @@
             IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
         {
             var linePlacement = _optimizationRenderSettings.LinePlacement; //store original value
-            // The outline always uses Outside placement, whatever the user chose. The label
-            // offsets also assume Outside when computing the stroke extent.
+            // The outline always uses Outside placement, whatever the user chose. The label offsets
+            // depend on this: they count the full stroke as lying beyond the sheet's edge.
             _optimizationRenderSettings.LinePlacement = RenderLinePlacement.Outside;
             _renderer.DrawContainerRectangle(
                 _renderRectFactory.Create(sheet.Position),
@@ -111,24 +109,13 @@
         }
 
         /// <summary>
-        /// Returns how far a stroke of the given thickness extends beyond the geometric edge: 0 for
-        /// Inside, half for Middle, the full thickness for Outside, and 0 for any other value.
+        /// Returns how far the sheet outline extends beyond the geometric edge. Draw always places
+        /// the outline Outside, so this is the full scaled line thickness.
         /// </summary>
-        private double GetSheetAdjustment(double lineThickness, RenderLinePlacement linePlacement)
+        private double GetSheetOutlineExtent()
         {
-            if (linePlacement == RenderLinePlacement.Inside)
-            {
-                return 0;
-            }
-            if (linePlacement == RenderLinePlacement.Middle)
-            {
-                return lineThickness/2;
-            }
-            if (linePlacement == RenderLinePlacement.Outside)
-            {
-                return lineThickness;
-            }
-            return 0;
+            return _optimizationRenderSettingsGeneral.LineThicknessSheet*
+                   _optimizationRenderSettings.LineThicknessScale;
         }
     }
 }
